When a property has no base value and the user overrides it, the override is saved but not recognised afterwards. Loading the record again treats the property as not overridden, because an empty default value is the only sign we look at. The user can then no longer tell their own entry from a real base value.

Callers whose persistent object has a boolean property to spare should be able to nominate it as the override marker, so that such overrides survive a save and a load. Existing callers, and records already stored, must behave exactly as they do now.

The decision whether a property is overridden is made in one line of MapToModel: isOverridden is true when DefaultPropertyValue differs from default(TProperty). So the default value does two jobs at once. It carries the base value that the override displaced, and by being non-empty it also says that there is an override at all.

Those two jobs collide when there is nothing to displace. In the overriding path of GetFromModel the override goes into PropertyValue and sourceModel.BaseValue goes into DefaultPropertyValue. If the base value is null, the default becomes null as well, which is exactly what the non-overriding path writes with default(TProperty). After that the two states look the same in storage, and no cleverness on the reading side can separate them.

Take a string property with base value null and an override of "Lab-7". Under the present lines, saving leaves PropertyValue at "Lab-7" and DefaultPropertyValue at null. On the next load isOverridden compares null with null and comes out false, so the model is filled on the non-overridden path, where "Lab-7" probably ends up as the base value. With a base value of "Lab-1" the same override leaves the default at "Lab-1", and isOverridden is true as it should be.

Since the information is lost at save time, it needs a place of its own. I let the caller name a boolean property of the persistent object through an expression, in the same manner as the main property is named. Storing a sentinel in the default value is the tempting alternative, but there is no value that is safe for every TProperty, and it would leak into whatever else reads that default. Guessing a flag name from the property name is no better, because objects that have no such property would probably fail on access.

The marker has to be opt-in. I know that the computer edit strategy constructs this class directly with three arguments, once with TProperty and once with TProperty? as the exposed type. That constructor keeps its signature, and a second one takes the extra expression and chains to it. Both static factories get a matching overload, so callers who prefer them are not forced back to spelling out the type arguments. The argument counts differ, so overload resolution for existing calls stays unambiguous.

All access to the marker goes through one private property, OverrideFlag. Without a nominated property its getter returns false and its setter does nothing, so MapToModel and GetFromModel need no branching about whether the option is in use. The getter compares the stored object with true by Object.Equals instead of casting it, as the neighbouring DefaultPropertyValue does with its own type. A record whose marker was never filled in may well hand back null, and a cast to bool would throw there, while the comparison simply gives false.

In MapToModel the marker is combined with the old test by a logical or; it does not replace it. That matters for records saved before a caller starts to use a marker: they have a non-empty default and no marker, and they must still count as overridden. For a caller without a marker the left operand is always false, and the result is that of the old comparison.

With a marker nominated, the first example changes as follows. Saving "Lab-7" over a null base leaves PropertyValue at "Lab-7", DefaultPropertyValue at null and the marker at true. On load isOverridden is true although the default is null. A nullable integer with base null and override 8 goes the same way: today it loads as not overridden, with a marker it loads as overridden.

GetFromModel has to write the marker on both paths. If only the overriding path set it, a user who clears an override would leave a stale true behind, and the property would be reported as overridden for ever. So the base path writes false next to the reset of the default value. I write true for every override, not only for those with an empty base, because a marker that means the same thing in each case is easier to trust and to query.

One consequence deserves attention. If overriding is no longer allowed for a record that carries a marked override with an empty base, saving should take the base path and write the empty base value back, so the override disappears. That is in line with what happens to an override with a non-empty base, where the base value is restored, but it differs from the unmarked case, where the entry probably survives by posing as the base. I consider the consistent result right, and only callers who opt in get it.

There is also the question of other writers. If some import replaces the main property directly without knowing about the marker, the marker could outlive the override it describes. Whether anything does so still has to be checked before a caller nominates a property. Records that were saved earlier with an empty base cannot be repaired either; they load as not overridden until the user enters the override again.

A test should pin down the round trip with a marker: null base plus override loads as overridden, and clearing the override sets the marker to false and loads as not overridden. It should also cover a record with a non-empty default and an unset marker, which must load as overridden, and the three-argument constructor with a null base, which must load as not overridden just as it does now. A reference type and a nullable value type are both worth running, since the two factories expose different model types.

@@ -20,6 +20,7 @@
 		private TPersistent m_DatabaseObject;
 		private string m_PropertyName;
 		private string m_DefaultPropertyName;
+		private string m_OverrideFlagPropertyName;
 		private bool m_AllowOverride;
 
 		/// <summary>
@@ -50,6 +51,36 @@
 			return new OverrideablePropertyPersistence<TFactPersistent, TFactProperty, TFactProperty?>(computer, propertyAccessor, allowOverride);
 		}
 		
+		/// <summary>
+		/// Creates a persistence utility for overrideable properties represented by reference types that are marked by an override flag.
+		/// </summary>
+		/// <param name="persistentObject">The persistent object.</param>
+		/// <param name="propertyAccessor">A (typed) expression that evaluates to the property that will be read</param>
+		/// <param name="overrideFlagAccessor">A (typed) expression that evaluates to the boolean property that marks an override.</param>
+		/// <param name="allowOverride">Determines whether the property should be overrideable.</param>
+		/// <typeparam name="TFactPersistent">The type of the persistent object.</typeparam>
+		/// <typeparam name="TFactProperty">The type of the persistent and exposed property.</typeparam>
+		/// <returns>Returns a new persistence utility.</returns>
+		public static OverrideablePropertyPersistence<TFactPersistent, TFactProperty, TFactProperty> OverrideAccessorFor<TFactPersistent, TFactProperty>(TFactPersistent persistentObject, Expression<Func<TFactPersistent, TFactProperty>> propertyAccessor, Expression<Func<TFactPersistent, bool>> overrideFlagAccessor, bool allowOverride) where TFactPersistent : DatabaseObject where TFactProperty : class
+		{
+			return new OverrideablePropertyPersistence<TFactPersistent, TFactProperty, TFactProperty>(persistentObject, propertyAccessor, overrideFlagAccessor, allowOverride);
+		}
+
+		/// <summary>
+		/// Creates a persistence utility for overrideable properties represented by nullable types that are marked by an override flag.
+		/// </summary>
+		/// <param name="persistentObject">The persistent object.</param>
+		/// <param name="propertyAccessor">A (typed) expression that evaluates to the property that will be read.</param>
+		/// <param name="overrideFlagAccessor">A (typed) expression that evaluates to the boolean property that marks an override.</param>
+		/// <param name="allowOverride">Determines whether the property should be overrideable.</param>
+		/// <typeparam name="TFactPersistent">The type of the persistent object.</typeparam>
+		/// <typeparam name="TFactProperty">The type of the persistent property.</typeparam>
+		/// <returns>Returns a new persistence utility.</returns>
+		public static OverrideablePropertyPersistence<TFactPersistent, TFactProperty, TFactProperty?> NullableOverrideAccessorFor<TFactPersistent, TFactProperty>(TFactPersistent persistentObject, Expression<Func<TFactPersistent, TFactProperty>> propertyAccessor, Expression<Func<TFactPersistent, bool>> overrideFlagAccessor, bool allowOverride) where TFactPersistent : DatabaseObject where TFactProperty : struct
+		{
+			return new OverrideablePropertyPersistence<TFactPersistent, TFactProperty, TFactProperty?>(persistentObject, propertyAccessor, overrideFlagAccessor, allowOverride);
+		}
+
 		/// <summary>
 		/// Creates a new persistence utility.
 		/// </summary>
@@ -72,12 +103,33 @@
 		}
 		
 		/// <summary>
+		/// Creates a new persistence utility that records overrides in a separate flag.
+		/// </summary>
+		/// <remarks>
+		/// Without a flag, an override can only be recognised by its non-empty default value, so that
+		/// overriding an empty base value is not remembered.
+		/// </remarks>
+		/// <param name="persistentObject">The persistent object that carries the properties that should be managed.</param>
+		/// <param name="propertyAccessor">An (typed) expression that evaluates to the value that should be read.</param>
+		/// <param name="overrideFlagAccessor">A (typed) expression that evaluates to the boolean property that marks an override.</param>
+		/// <param name="allowOverride">A flag that determines whether the property as an overrideable property.</param>
+		public OverrideablePropertyPersistence(TPersistent persistentObject, Expression<Func<TPersistent, TPersistentProperty>> propertyAccessor, Expression<Func<TPersistent, bool>> overrideFlagAccessor, bool allowOverride)
+			: this(persistentObject, propertyAccessor, allowOverride)
+		{
+			Ensure.ArgumentNotNull("overrideFlagAccessor", overrideFlagAccessor);
+
+			m_OverrideFlagPropertyName = Conversion.GetExpressionText(overrideFlagAccessor);
+		}
+
+		/// <summary>
 		/// Maps the overrideable property from the persistent object to the view model.
 		/// </summary>
 		/// <param name="targetModel">The view model that represents the property</param>
 		public void MapToModel(OverrideablePropertyModel<TProperty> targetModel)
 		{
-			bool isOverridden = !Object.Equals(DefaultPropertyValue, default(TProperty));
+			// A non-empty default value always indicates an override, even if the flag
+			// has not been set (e.g. for objects that were saved without it).
+			bool isOverridden = OverrideFlag || !Object.Equals(DefaultPropertyValue, default(TProperty));
 			targetModel.AllowOverride = m_AllowOverride;
 
 			if (isOverridden)
@@ -111,6 +163,7 @@
 
 				PropertyValue = sourceModel.OverriddenValue;
 				DefaultPropertyValue = sourceModel.BaseValue;
+				OverrideFlag = true;
 			}
 			else
 			{
@@ -118,6 +171,7 @@
 
 				PropertyValue = sourceModel.BaseValue;
 				DefaultPropertyValue = default(TProperty);
+				OverrideFlag = false;
 			}
 		}
 
@@ -140,5 +194,19 @@
 			get { return (TProperty)m_DatabaseObject[m_DefaultPropertyName]; }
 			set { m_DatabaseObject[m_DefaultPropertyName] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the flag of the database object that marks the property as overridden.
+		/// Always false, and ignored when set, if no flag property has been specified.
+		/// </summary>
+		/// <value>True if the property is marked as overridden.</value>
+		private bool OverrideFlag
+		{
+			get { return m_OverrideFlagPropertyName != null && Object.Equals(m_DatabaseObject[m_OverrideFlagPropertyName], true); }
+			set
+			{
+				if (m_OverrideFlagPropertyName != null) m_DatabaseObject[m_OverrideFlagPropertyName] = value;
+			}
+		}
 	}
 }
